The campaign code screen can only change a campaign's operation codes by rewriting the whole list. To add one code, drop one, or change one code's Tempo, a caller has to read every row back and send the full list again. A mistake in that list can wipe or duplicate codes. The rewrite also stores each row under the campaign id carried by the item, not the campaign being replaced, so one stray item moves a code into another campaign. We need ways to add codes, remove codes and change a Tempo. Every write must stay within the campaign it names.

Today the repository has exactly one way to write operation codes, CodigosOpUpdate. Inside one transaction it deletes every CampanhaOp row for idCampanha and then runs an INSERT built from VALUES (@IdCampanha, @CodigoOp, @Tempo, 1) once per element of campanhaOps. The method's own summary says the delete uses idCampanha but each insert takes IdCampanha from its own CampanhaOp item, and the call bears that out: the list itself is handed to ExecuteAsync as the parameter object, so Dapper binds @IdCampanha from each item's property.

That gives two weaknesses, and they come from the same gap. The first is granularity. The only edit available is "replace everything". Adding a single code means reading the campaign with CampanhaOp, appending, and sending the whole list back. Between the read and the write another user can change the rows, and that change is silently overwritten. The second is binding. Say the method is called with idCampanha 10 and one item whose IdCampanha is 11. Campaign 10 loses all its codes, a row appears under campaign 11, and the method returns true because one row was inserted. The caller asked to change campaign 10 and ended up changing two campaigns.

What I want is a small family of operations that all write only under the campaign id they are given. There is an add that keeps existing codes, a remove that drops only the named codes, and a Tempo change for one code. CodigosOpUpdate also gets the same binding rule. The second weakness has one cause, rows being bound from the item, so I fix that once, in a private helper. The helper turns a list of CampanhaOp into parameter objects carrying IdCampanha = idCampanha plus the item's CodigoOp and Tempo. It returns a List<object> of anonymous objects. That works with Dapper's multi-execution, because it takes the parameter shape from the runtime type of the first element. Materialising the list inside the helper also means a null list throws inside each caller's try and ends in its catch, as it does today.

The INSERT text moves into a private constant so that the rewrite and the add share the column order and the literal 1 in the fourth column. The add needs a second statement: an INSERT ... SELECT @IdCampanha, @CodigoOp, @Tempo, 1 guarded by WHERE NOT EXISTS on the same campaign and code. I considered an alternative. I could first read the campaign's codes with the CampanhaOp query and filter in C#. Doing it in SQL is better for two reasons. The comparison follows the database's collation, which is probably case-insensitive, rather than an ordinal string match that could disagree with it. And because Dapper runs the statements one after another inside one transaction, a code repeated within the same request finds the row its first occurrence just inserted. So the first occurrence wins and the repeats are skipped.

A worked example for the add: campaign 10 holds OP3 with Tempo 15, and the request is OP3/30, OP5/10, OP5/20. OP3 already exists and keeps Tempo 15. OP5/10 is inserted. OP5/20 finds OP5 and is skipped. The result is true, and the campaign ends with OP3/15 and OP5/10. Today the same intent requires CodigosOpUpdate with the full list OP3/15, OP5/10. If the caller instead passed OP3/30, OP5/10, OP5/20 to CodigosOpUpdate, it would end with three rows, two of them OP5. Campanhas would still count two, because it uses COUNT(DISTINCT CodigoOp), which hides the duplicate.

The add runs in a transaction like the rewrite does. If one code fails, for example because it is longer than the column allows, none of the codes in that request stay, and the method returns false. The transaction is disposed without Commit, which rolls it back, the same mechanism the rewrite already relies on. An empty list returns true without opening a connection, mirroring the rewrite's "nothing to insert is still success". A list whose codes all exist also returns true. The add reports whether the change committed, not how many rows it added, because the rewrite's boolean is the only result convention in the file.

The remove takes codes as strings, not CampanhaOp items. Only the code identifies the row to drop, and taking items would reintroduce an unused IdCampanha that callers might think matters. It deletes WHERE IdCampanha = @IdCampanha AND CodigoOp IN @CodigosOp. This is the same list expansion Campanhas already uses for @Anunciantes. The list is deduplicated first so that the expansion carries no repeated parameters. An empty list returns true without touching the database. A single DELETE is atomic on its own, so no explicit transaction is needed. Codes the campaign does not have are simply not matched, and the method still returns true. A very long list could exceed the server's parameter limit; that exception lands in the catch and gives false, like any other error.

The Tempo change updates one row by campaign and code. It returns true only when at least one row was affected. That distinguishes "the campaign does not have this code" from success, which the screen probably needs in order to tell the user. A null item throws while the parameter object is built, inside the try, so it returns false.

For CodigosOpUpdate itself, the only behaviour change is the binding. Every inserted row now goes under idCampanha. In the earlier example with idCampanha 10 and an item carrying 11, campaign 10 ends with that code, campaign 11 is untouched, and the result is true. Everything else stays as it is. The delete still runs first. An empty list still commits only the delete and returns true. A null list still throws at Count() and returns false. The result is still whether the summed affected rows reach 1. Duplicates inside the list are still inserted as given, because this method's contract is "the campaign ends with exactly this list". Silently changing that is not part of this task.

The summary of CodigosOpUpdate currently says the inserts take IdCampanha from each item, and that becomes false, so it has to say the item's IdCampanha is ignored. The comment above the insert call stays accurate about Count() and the summed rows, and gains a sentence about the binding. The file's opening comment describes CodigosOpUpdate as the only writer, so it needs to mention the three new operations and the shared rule that all writes stay under the given campaign id.

Existing callers keep working. The only caller of the rewrite passes items whose IdCampanha equals the idCampanha argument, so its rows land exactly where they did before. The too-long code still fails at the insert and rolls back to the previous codes, and the empty list still clears the campaign. Campanhas, CampanhaOp, GetIdAnunciantes and CheckUsuarioOOHVeiculoResponsavel are not touched.

Tests should pin down several behaviours. For the add: it keeps existing codes and their Tempo, skips codes already present and repeats within a request, and rolls back the whole request when one code fails. For the remove: it drops only the named codes, ignores unknown ones, and returns true for an empty list. For the Tempo change: it returns false for a code the campaign lacks and changes only the named row when the code exists. For CodigosOpUpdate: given an item carrying another campaign's id, it writes under idCampanha and leaves the other campaign's rows as they were.

@@ -3,8 +3,10 @@
  * advertisers a user may see, using Dapper queries over connections from BaseRepository. Each
  * method opens its own connection, so no state is shared between calls. Campanhas takes an
  * advertiser id list and a bypass flag, the same shapes that GetIdAnunciantes and
- * CheckUsuarioOOHVeiculoResponsavel return. CodigosOpUpdate rewrites a campaign's code rows, which
- * CampanhaOp reads back and Campanhas counts.
+ * CheckUsuarioOOHVeiculoResponsavel return. CodigosOpUpdate rewrites a campaign's code rows,
+ * CodigosOpAdd and CodigosOpRemove add or drop individual codes, and CodigoOpTempoUpdate changes
+ * the Tempo of one code; all of them write only under the campaign id they are given. CampanhaOp
+ * reads the rows back and Campanhas counts them.
  */
 using Dapper;
 
@@ -21,6 +23,41 @@
 {
     public class CodigosOpPainelRepository
     {
+        // Shared by CodigosOpUpdate; the fourth column is always written as 1.
+        private const string SqlInsertCodigoOp = @" INSERT INTO 
+                            [mooh].[dbo].[CampanhaOp] 
+                        VALUES ( 
+                             @IdCampanha
+                            ,@CodigoOp
+                            ,@Tempo
+                            ,1);";
+
+        // Used by CodigosOpAdd: inserts the code only when the campaign does not have it yet, so an
+        // existing code keeps its current Tempo. The comparison follows the column's collation.
+        private const string SqlInsertCodigoOpSeAusente = @" INSERT INTO 
+                            [mooh].[dbo].[CampanhaOp] 
+                        SELECT 
+                             @IdCampanha
+                            ,@CodigoOp
+                            ,@Tempo
+                            ,1
+                        WHERE NOT EXISTS ( 
+                            SELECT 1 
+                            FROM [mooh].[dbo].[CampanhaOp] 
+                            WHERE [IdCampanha] = @IdCampanha 
+                                AND [CodigoOp] = @CodigoOp);";
+
+        /// <summary>
+        /// Builds one parameter set per code, always bound to idCampanha, so an item carrying another
+        /// IdCampanha cannot write into a different campaign; a null list throws here.
+        /// </summary>
+        private static List<object> ParametrosCodigosOp(int idCampanha, IEnumerable<CampanhaOp> campanhaOps)
+        {
+            return campanhaOps
+                .Select(c => (object)new { IdCampanha = idCampanha, c.CodigoOp, c.Tempo })
+                .ToList();
+        }
+
         /// <summary>
         /// Returns the advertiser ids linked to the user within their company, matching the Veiculo
         /// column against 1 for profile-3 users and 0 for everyone else; a null user yields null
@@ -184,9 +221,9 @@
         }
 
         /// <summary>
-        /// Replaces all codes of the campaign with the given list; the delete uses idCampanha, but
-        /// each insert takes IdCampanha, CodigoOp and Tempo from its own CampanhaOp item and sets
-        /// the fourth column to 1.
+        /// Replaces all codes of the campaign with the given list; the delete and every insert use
+        /// idCampanha, so the IdCampanha carried by each CampanhaOp item is ignored, while CodigoOp
+        /// and Tempo come from the item and the fourth column is set to 1.
         /// </summary>
         public async Task<bool> CodigosOpUpdate(int idCampanha, IEnumerable<CampanhaOp> campanhaOps)
         {
@@ -213,18 +250,10 @@
                         return true;
                     }
 
-                    sql = @" INSERT INTO 
-                            [mooh].[dbo].[CampanhaOp] 
-                        VALUES ( 
-                             @IdCampanha
-                            ,@CodigoOp
-                            ,@Tempo
-                            ,1);";
-
                     // Dapper runs the insert once per element and sums the affected rows, so three
                     // codes give 3 and the result is true; a null list throws at Count() and ends
-                    // in the catch.
-                    var inserted = await connection.ExecuteAsync(sql, campanhaOps, transaction) >= 1;
+                    // in the catch. Every row is bound to idCampanha, not to the item's IdCampanha.
+                    var inserted = await connection.ExecuteAsync(SqlInsertCodigoOp, ParametrosCodigosOp(idCampanha, campanhaOps), transaction) >= 1;
                     // The commit makes the delete and the inserts visible together.
                     transaction.Commit();
                     return inserted;
@@ -237,5 +266,103 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the given codes to the campaign and keeps the ones it already has; a code the
+        /// campaign already holds, or one repeated earlier in the list, is skipped. Every row is
+        /// written under idCampanha. Returns true when the additions were committed, including when
+        /// nothing had to be added, and false on any error, in which case none of them are added.
+        /// </summary>
+        public async Task<bool> CodigosOpAdd(int idCampanha, IEnumerable<CampanhaOp> campanhaOps)
+        {
+            try
+            {
+                var parametros = ParametrosCodigosOp(idCampanha, campanhaOps);
+
+                //Nenhum código op informado, nada a adicionar
+                if (parametros.Count == 0)
+                {
+                    return true;
+                }
+
+                using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
+                {
+                    connection.Open();
+                    using var transaction = connection.BeginTransaction();
+
+                    // The inserts run one after another inside the transaction, so a code repeated
+                    // in the list finds the row its first occurrence inserted and is skipped.
+                    await connection.ExecuteAsync(SqlInsertCodigoOpSeAusente, parametros, transaction);
+
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch
+            {
+                // Nothing was committed: the campaign keeps exactly the codes it had before.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the listed codes from the campaign and keeps the others; codes the campaign does
+        /// not have are ignored. Returns true when the delete ran, whether or not a row matched,
+        /// and false on any error; an empty list changes nothing and returns true.
+        /// </summary>
+        public async Task<bool> CodigosOpRemove(int idCampanha, IEnumerable<string> codigosOp)
+        {
+            try
+            {
+                var codigos = codigosOp.Distinct().ToList();
+
+                //Nenhum código op informado, nada a remover
+                if (codigos.Count == 0)
+                {
+                    return true;
+                }
+
+                using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
+                {
+                    // Dapper expands the list parameter into one SQL parameter per code; a single
+                    // statement removes the codes together or not at all.
+                    string sql = @"DELETE FROM [mooh].[dbo].[CampanhaOp] 
+                                        WHERE [IdCampanha] = @IdCampanha
+                                            AND [CodigoOp] IN @CodigosOp;";
+
+                    await connection.ExecuteAsync(sql, new { IdCampanha = idCampanha, CodigosOp = codigos });
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the Tempo of one code of the campaign without touching its other codes; the
+        /// IdCampanha of the item is ignored. Returns true when the campaign has the code and the
+        /// row was updated, and false when it does not have it or on any error.
+        /// </summary>
+        public async Task<bool> CodigoOpTempoUpdate(int idCampanha, CampanhaOp campanhaOp)
+        {
+            try
+            {
+                using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
+                {
+                    string sql = @"UPDATE [mooh].[dbo].[CampanhaOp] 
+                                        SET [Tempo] = @Tempo
+                                        WHERE [IdCampanha] = @IdCampanha
+                                            AND [CodigoOp] = @CodigoOp;";
+
+                    return await connection.ExecuteAsync(sql, new { IdCampanha = idCampanha, campanhaOp.CodigoOp, campanhaOp.Tempo }) >= 1;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
